The dialog tests only ever submit input that breaks both checks at once, so nothing shows that a bad alias alone, or a URL without %s alone, raises just its own message and keeps the dialog open. Nothing checks which aliases are accepted, that the boxes follow whatever Form1 holds when the dialog opens, or that closing the window without a button writes nothing. The passing tests also never confirm that no message appeared. Please cover each check on its own, the accepted aliases and the plain close, and make the passing tests prove they raised no message.

The tests drive AddDialog through a modal Show helper. A WinForms timer runs one step per tick, and CloseMessage records and closes one message box per call. Once the steps are used up, or one throws, each tick closes whatever message remains and then the dialog. The validation coverage rests on AddBadInput, which fills in "w-k" and "http://n/" and presses Add through BeginInvoke. BadInputShowsBothMessagesAndKeepsTheDialogOpen and CancelAfterBadInputClosesWithoutCheckingAgain both start from that one input, so both checks always fail together.

That leaves a real gap. From these tests alone I cannot tell whether the alias message is raised because the alias is bad, or because the dialog shows both messages whenever anything is wrong. The same goes for the URL message. A dialog that lumped the checks together would pass today. Only the both-bad case shows the order of the messages: alias first, then URL. Every other combination is untested.

The passing paths are thin too. AddWritesTheThreeValues accepts one alias, "Wk2". CancelShowsFormValuesAndWritesNothing checks the boxes against the values the constructor puts in Form1, which are always "Web", "wk" and "http://w/?q=%s". Neither test asserts that messages stayed empty. Because of how Show works, that assertion would mean something. An unexpected message box raised during a synchronous PerformClick blocks inside the tick. Later ticks then fall through to the finishing branch, where CloseMessage records the box before closing it. So a stray message would land in messages, and nothing currently looks there. Adding Assert.Empty(messages) to both tests costs nothing and closes that hole.

For the single-check cases I want a test per check, with several inputs each, so a Theory with InlineData is the natural form. Xunit is already imported and Theory lives in that namespace. The rejected aliases are "w-k", "w k", "w.k" and "wk!". Each pairs with a valid URL, "http://n/?q=%s", so only the alias check can fail. The rejected URLs are "http://n/", "http://n/?q=", "http://n/?q=s" and "http://n/?q=%". Each pairs with the valid alias "wk". The last two are near misses, a bare s and a bare percent sign, which probably catch a check that looks for only one of the two characters. I leave out empty aliases and an upper-case %S, because nothing here says what the dialog does with them.

Both theories follow the same flow, so a shared helper, AssertRejectedOnce, carries it. Tick one submits the input. Tick two closes the single message through MessageShown. Tick three first asserts that CloseMessage finds no further box, then records whether the dialog is visible and what Saved returns, then fills valid input and presses Add. The test then asserts that messages equals a one-element array holding the expected text, that the dialog was open, that Form1 was unchanged after the rejection, and that the valid retry returned OK and saved its values.

Take "w-k" with "http://n/?q=%s". A dialog that checks each field on its own raises only the alias message, and messages ends as that single string. A dialog that raised both messages whenever either field failed would trip the Assert.False in tick three, because the URL box would still be open. That assertion throws inside the tick. Show catches it as a fault and drives the finishing path, which records and closes the leftover box and then the dialog, so the failure reaches xUnit instead of hanging the run.

Submitting input without blocking is now needed with arbitrary values, not only the fixed bad pair. So I turn the body of AddBadInput into a factory, AddInput(alias, url). It returns a step that fills the boxes and queues the Add click with BeginInvoke. AddBadInput keeps its name and its summary, since the both-bad tests pass it as a method group, and simply invokes AddInput("w-k", "http://n/"). Its behaviour is unchanged.

The accepted-alias theory takes "wk", "WK", "w2" and "42". Each should give OK, no messages, and "Name|" + alias + "|http://n/?q=%s" from Saved. These press Add synchronously, like AddWritesTheThreeValues, because no message is expected. If one does appear, the finishing path captures it and Assert.Empty reports it. An all-digit alias is the edge case here. "Letters and numbers" in the message includes it, so accepting it is what the dialog promises.

For the values shown on open, the constructor always sets the same three values, so a dialog that hard-coded them would pass. A new test sets Form1 to "Maps", "mp" and "http://m/?q=%s" before showing, reads the boxes, and cancels. It expects "Maps|mp|http://m/?q=%s" both as the shown text and from Saved afterwards. The three-box concatenation now appears twice, so I move it into a Shown helper and use that in the existing cancel test as well. That existing test's comment about reading the boxes before Fill stays true.

Closing the window without a button goes through FormClosing and the standard modal behaviour, where a close with no result set returns Cancel. The test fills in new values and calls d.Close() in the first step. A second step sets a flag. If the dialog refused to close, the timer would keep ticking and that second step would run. Show's FormClosing hook lets the dialog's own cancel stand until finishing is set, so a refusal would not be hidden before the second step has a chance to notice. The test then asserts that the flag is false, that the result is Cancel, that there are no messages, and that Saved still gives "Web|wk|http://w/?q=%s".

The two message texts now appear in several tests, so I pull them into constants, AliasMessage and UrlMessage. The both-messages test switches to them, and its expected array keeps the same two strings in the same order, so that check is no looser. The constants are private to the test class, so no other file can depend on them.

I thought about a single Theory that takes alias, url and an expected message array and covers every combination. But the inline arrays would be clumsy, and it would blur the difference between the one-message flow, which has three ticks, and the two-message flow, which has four. Separate tests for each check read better and keep the tick comments accurate.

The file header describes what the tests cover, so I extend it to say the messages are checked one at a time as well as together. The remaining description still holds. Steps that press Add on bad input still go through BeginInvoke, now by way of AddInput.

Nothing outside the test class changes. Form1's fields are only read and reset as before, and the constructor still restores the known values for each instance, so the new tests that change Form1 do not leak into the others.

@@ -1,6 +1,7 @@
 /*
  * Drives AddDialog through its Add and Cancel buttons and checks what it shows from, and writes
- * back to, Form1's static fields, along with the messages it raises. Show runs the dialog modally
+ * back to, Form1's static fields, along with the messages it raises, for each check alone and for
+ * both together, and for input that passes. Show runs the dialog modally
  * and a timer feeds it one step per tick. CloseMessage captures and dismisses one message box per
  * call, so a check that blocks on a message does not stall the test. Steps that press Add on bad
  * input are queued with BeginInvoke, so later ticks can close each message in turn.
@@ -15,6 +16,9 @@
 {
 	public class AddDialogTests
 	{
+		private const string AliasMessage = "Please use only letters and numbers for the alias";
+		private const string UrlMessage = "Please include the %s portion in your search URL";
+
 		private readonly List<string> messages = new List<string>();
 
 		/// <summary>
@@ -36,12 +40,13 @@
 			{
 				// Reading the boxes before Fill shows that the dialog loaded Form1's values when
 				// it opened.
-				shown = Box(d, "txtSearchName").Text + "|" + Box(d, "txtAlias").Text + "|" + Box(d, "txtURL").Text;
+				shown = Shown(d);
 				Fill(d, "Other", "ot", "http://o/?q=%s");
 				Click(d, "btnCancel");
 			});
 
 			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(messages);
 			Assert.Equal("Web|wk|http://w/?q=%s", shown);
 			Assert.Equal("Web|wk|http://w/?q=%s", Saved());
 		}
@@ -56,7 +61,44 @@
 			});
 
 			Assert.Equal(DialogResult.OK, result);
+			Assert.Empty(messages);
 			Assert.Equal("Name|Wk2|http://n/?q=%s", Saved());
+		}
+
+		[Fact]
+		public void OpeningShowsWhateverForm1HoldsNow()
+		{
+			Form1.SearchName = "Maps";
+			Form1.SearchAlias = "mp";
+			Form1.SearchURL = "http://m/?q=%s";
+			string shown = null;
+			DialogResult result = Show(d =>
+			{
+				shown = Shown(d);
+				Click(d, "btnCancel");
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("Maps|mp|http://m/?q=%s", shown);
+			Assert.Equal("Maps|mp|http://m/?q=%s", Saved());
+		}
+
+		[Theory]
+		[InlineData("wk")]
+		[InlineData("WK")]
+		[InlineData("w2")]
+		[InlineData("42")]
+		public void LettersAndNumbersAliasIsAccepted(string alias)
+		{
+			DialogResult result = Show(d =>
+			{
+				Fill(d, "Name", alias, "http://n/?q=%s");
+				Click(d, "btnAdd");
+			});
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal("Name|" + alias + "|http://n/?q=%s", Saved());
 		}
 
 		[Fact]
@@ -79,7 +121,7 @@
 					Click(d, "btnAdd");
 				});
 
-			Assert.Equal(new[] { "Please use only letters and numbers for the alias", "Please include the %s portion in your search URL" }, messages);
+			Assert.Equal(new[] { AliasMessage, UrlMessage }, messages);
 			Assert.True(openAfterMessages);
 			Assert.Equal("Web|wk|http://w/?q=%s", savedAfterMessages);
 			Assert.Equal(DialogResult.OK, result);
@@ -99,6 +141,45 @@
 			// Exactly two messages means Cancel closed the dialog without running the checks
 			// again.
 			Assert.Equal(2, messages.Count);
+			Assert.Equal("Web|wk|http://w/?q=%s", Saved());
+		}
+
+		[Theory]
+		[InlineData("w-k")]
+		[InlineData("w k")]
+		[InlineData("w.k")]
+		[InlineData("wk!")]
+		public void BadAliasAloneShowsOnlyTheAliasMessage(string alias)
+		{
+			AssertRejectedOnce(alias, "http://n/?q=%s", AliasMessage);
+		}
+
+		[Theory]
+		[InlineData("http://n/")]
+		[InlineData("http://n/?q=")]
+		[InlineData("http://n/?q=s")]
+		[InlineData("http://n/?q=%")]
+		public void UrlWithoutPlaceholderAloneShowsOnlyTheUrlMessage(string url)
+		{
+			AssertRejectedOnce("wk", url, UrlMessage);
+		}
+
+		[Fact]
+		public void ClosingTheWindowWritesNothing()
+		{
+			bool stayedOpen = false;
+			// If the dialog refused the close, the timer would run the second step.
+			DialogResult result = Show(
+				d =>
+				{
+					Fill(d, "Other", "ot", "http://o/?q=%s");
+					d.Close();
+				},
+				d => stayedOpen = true);
+
+			Assert.False(stayedOpen);
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(messages);
 			Assert.Equal("Web|wk|http://w/?q=%s", Saved());
 		}
 
@@ -176,8 +257,50 @@
 		/// </summary>
 		private static void AddBadInput(AddDialog dialog)
 		{
-			Fill(dialog, "Name", "w-k", "http://n/");
-			dialog.BeginInvoke((Action)(() => Click(dialog, "btnAdd")));
+			AddInput("w-k", "http://n/")(dialog);
+		}
+
+		/// <summary>
+		/// Returns a step that fills in the given alias and URL and presses Add without waiting, since any
+		/// message blocks until closed.
+		/// </summary>
+		private static Action<AddDialog> AddInput(string alias, string url)
+		{
+			return dialog =>
+			{
+				Fill(dialog, "Name", alias, url);
+				dialog.BeginInvoke((Action)(() => Click(dialog, "btnAdd")));
+			};
+		}
+
+		/// <summary>
+		/// Submits input that fails one check, expects exactly the given message, and then sends valid
+		/// input to show the dialog stayed open and Form1 was left alone.
+		/// </summary>
+		private void AssertRejectedOnce(string alias, string url, string message)
+		{
+			bool openAfterMessage = false;
+			string savedAfterMessage = null;
+			// Tick one submits the input, tick two closes the single message, and tick three checks
+			// that no second message followed and that the dialog is still open with Form1
+			// unchanged before sending valid input.
+			DialogResult result = Show(
+				AddInput(alias, url),
+				MessageShown,
+				d =>
+				{
+					Assert.False(CloseMessage(d), "A second message box is open.");
+					openAfterMessage = d.Visible;
+					savedAfterMessage = Saved();
+					Fill(d, "Name", "wk", "http://n/?q=%s");
+					Click(d, "btnAdd");
+				});
+
+			Assert.Equal(new[] { message }, messages);
+			Assert.True(openAfterMessage);
+			Assert.Equal("Web|wk|http://w/?q=%s", savedAfterMessage);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal("Name|wk|http://n/?q=%s", Saved());
 		}
 
 		private void MessageShown(AddDialog dialog)
@@ -188,6 +311,11 @@
 		private static TextBox Box(AddDialog dialog, string name)
 		{
 			return (TextBox)dialog.Controls.Find(name, true)[0];
+		}
+
+		private static string Shown(AddDialog dialog)
+		{
+			return Box(dialog, "txtSearchName").Text + "|" + Box(dialog, "txtAlias").Text + "|" + Box(dialog, "txtURL").Text;
 		}
 
 		private static void Fill(AddDialog dialog, string name, string alias, string url)
